The measuring screen's model only half supports data binding. The room dimensions raise no change notification, so a bound view keeps showing the old length, width or height label until something makes it read the value again. The button and indicator flags have the opposite problem: they notify on every assignment, even when the value is unchanged, which makes bound views re-evaluate for nothing. Dimension changes should reach bound labels at once. Flags should notify only when their value really changes. The room type, usage group and background noise level can stay plain properties.

The model mixes two styles. Type, TypeOfUse, Length, Width, Height and BackgroundNoiseLevel are auto-properties with no notification. The four flags (MeasureButtonVisible, MeasureButtonEnabled, CalibrateButtonEnabled, MeasuringIndicatorIsRunning) have backing fields and setters that always assign and always invoke PropertyChanged. DisplayLength, DisplayWidth and DisplayHeight are expression-bodied properties. Each one builds a localized label plus the value formatted with "F1" on every read. The existing doc comment on the dimensions admits the first gap: the Display counterparts show a new value only when a view reads them again.

That gap exists because the display strings are computed properties that depend on Length, Width and Height. Nothing tells a binding that DisplayLength is stale when Length changes, and Length itself raises nothing. Today a screen bound to DisplayLength sees the value set before binding happened and nothing after. ReverberantPage builds the model with an object initializer, and MeasurePage copies the dimensions into a new model the same way. That works only because every value is set before anyone subscribes. Any later change to a dimension on a live page, such as a correction after the room has been entered, would be silently ignored by the UI.

The flags have the second gap. MeasurePage sets MeasuringIndicatorIsRunning, CalibrateButtonEnabled and MeasureButtonEnabled back and forth around the noise measurement, and some of those assignments repeat the current value. MeasurePage sets CalibrateButtonEnabled = true, for example, while the field already starts true. Each such assignment still raises PropertyChanged, and Xamarin.Forms re-reads and re-applies the bound property each time. That does no harm, but it is needless work, and it makes the notification mean "someone assigned" rather than "the value changed".

I want one rule for every notifying property. Raise only when the stored value differs, and when a dimension changes, also raise for its Display label. The cleanest way is a private generic SetProperty helper. It compares the field with the incoming value through EqualityComparer<T>.Default, assigns, calls a small OnPropertyChanged, and returns whether anything changed. The return value lets a dimension setter raise the second event for its label only when the first one fired. That needs System.Collections.Generic imported. Because every setter passes nameof explicitly, as the current setters already do, I avoid CallerMemberName and keep the file's style.

I considered caching the three display strings in fields and refreshing them from the dimension setters. That would remove the rebuild on every read, but it would also freeze the label against a culture change reported by the ILocalize service. It would also add state the class does not need. Keeping the Display properties computed and just announcing them when their inputs move is smaller and keeps the labels correct under any culture the service reports. The header comment's remark that the labels are built again on every read stays true.

I also considered making Type, TypeOfUse and BackgroundNoiseLevel notify. Nothing binds to them for display as far as I can tell. MeasurePage writes BackgroundNoiseLevel and reads it back in code, and ModelExtensions only reads it to build the result. I leave them as plain properties and say so in the header comment, which must be rewritten anyway. It currently claims the dimensions are plain and that flag setters fire on every assignment, and both stop being true. The dimension doc comment also has to go, since it describes exactly the behaviour being removed.

A worked example: with Length at 4.27 and a label bound to DisplayLength, the view shows the localized label followed by "4.3 m". Setting Length to 5.0 today stores the number and raises nothing, so the screen keeps "4.3 m". Afterwards the setter sees 4.27 ≠ 5.0, raises Length and then DisplayLength, and the label re-reads as "5.0 m" ("5,0 m" under a decimal-comma culture). Setting Length to 5.0 again raises neither event. Setting it from 4.27 to 4.31 raises both even though the label would still read "4.3 m". That is correct, because the comparison is on the stored double and not on the rounded text.

For the flags: MeasureButtonEnabled starts false. Assigning true raises once, and a second assignment of true raises nothing, where today it raises twice. CalibrateButtonEnabled starts true, so the first assignment of true in MeasurePage now raises nothing. The binding already read true when the page was created, so the button's state does not change. Callers still compile unchanged, since every property keeps its name, type and public get/set, and object initializers still work because PropertyChanged is null at that point and the helper's null-conditional invoke handles that.

Edge cases are few. EqualityComparer<double>.Default treats NaN as equal to NaN, so repeatedly assigning NaN to a dimension does not spam events. Today it would not notify at all. Positive and negative zero compare equal, which is fine because both format the same. The order of events for a dimension is fixed: the raw property first, then its Display label. A listener that reacts to Length can therefore rely on DisplayLength being current when it reads it.

A test should subscribe to PropertyChanged and record names. Setting Width from its default to 3.2 should yield exactly "Width" then "DisplayWidth". Setting it to 3.2 again should yield nothing. Toggling MeasuringIndicatorIsRunning false→true→true should yield one event. Assigning CalibrateButtonEnabled = true on a fresh model should yield none. Another check is that DisplayHeight after Height = 2.55 formats under the current culture from the service exactly as before, since the Display properties keep their existing expressions.

@@ -1,13 +1,15 @@
 /*
- * Bindable state for a measuring screen: the room type, usage group, dimensions and background
- * noise level are plain properties, and the button and activity-indicator flags notify bound
- * views. Each flag setter raises PropertyChanged on every assignment, even when the value has not
- * changed. The dimension labels are built again on every read.
+ * Bindable state for a measuring screen: the room type, usage group and background noise level
+ * are plain properties, while the dimensions and the button and activity-indicator flags notify
+ * bound views. A setter raises PropertyChanged only when the value actually changes, and a
+ * dimension change also raises it for the matching display label. The dimension labels are built
+ * again on every read.
  */
 using App.Code.Audio;
 using App.Code.Extensions;
 using App.Code.Localization;
 using App.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -21,15 +23,43 @@
 
         public RequirementGroupEnum TypeOfUse { get; set; }
 
+        double _length;
+
         /// <summary>
-        /// Length, Width and Height raise no change notification, so their Display counterparts
-        /// show a new value only when a view reads them again.
+        /// Length, Width and Height notify when their value changes, and then also notify their
+        /// Display counterparts so bound labels show the new value at once.
         /// </summary>
-        public double Length { get; set; }
+        public double Length
+        {
+            get { return _length; }
+            set
+            {
+                if (SetProperty(ref _length, value, nameof(Length)))
+                    OnPropertyChanged(nameof(DisplayLength));
+            }
+        }
 
-        public double Width { get; set; }
+        double _width;
+        public double Width
+        {
+            get { return _width; }
+            set
+            {
+                if (SetProperty(ref _width, value, nameof(Width)))
+                    OnPropertyChanged(nameof(DisplayWidth));
+            }
+        }
 
-        public double Height { get; set; }
+        double _height;
+        public double Height
+        {
+            get { return _height; }
+            set
+            {
+                if (SetProperty(ref _height, value, nameof(Height)))
+                    OnPropertyChanged(nameof(DisplayHeight));
+            }
+        }
 
         public double BackgroundNoiseLevel { get; set; }
 
@@ -39,8 +69,7 @@
             get { return _measureButtonVisible; }
             set
             {
-                _measureButtonVisible = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MeasureButtonVisible)));
+                SetProperty(ref _measureButtonVisible, value, nameof(MeasureButtonVisible));
             }
         }
 
@@ -50,8 +79,7 @@
             get { return _measureButtonEnabled; }
             set
             {
-                _measureButtonEnabled = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MeasureButtonEnabled)));
+                SetProperty(ref _measureButtonEnabled, value, nameof(MeasureButtonEnabled));
             }
         }
 
@@ -66,8 +94,7 @@
             get { return _calibrateButtonEnabled; }
             set
             {
-                _calibrateButtonEnabled = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CalibrateButtonEnabled)));
+                SetProperty(ref _calibrateButtonEnabled, value, nameof(CalibrateButtonEnabled));
             }
         }
 
@@ -89,9 +116,27 @@
             get { return _measuringIndicatorIsRunning; }
             set
             {
-                _measuringIndicatorIsRunning = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MeasuringIndicatorIsRunning)));
+                SetProperty(ref _measuringIndicatorIsRunning, value, nameof(MeasuringIndicatorIsRunning));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given name, but only when the value
+        /// differs from the stored one. Returns whether anything changed.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
